The two random index pickers in the game utilities can return entries that should never be picked. The weighted picker adds up the weights and draws a number that can be equal to the total. When that happens no entry matches and it falls back to index 0, even if that entry's weight is 0. Negative weights also skew the total and the walk.

The threshold picker is meant to work against the array's largest value. Instead it draws from the array's length, so a table such as {10, 30, 100} always yields 0.

Both pickers should respect their tables exactly.

There are two pickers. getAryRateIndex2 takes a weight table. getAryRateIndex takes a table of thresholds and, going by its own heading comment, should work against the array's maximum value. Both get their random integer the same way: UnityEngine.Random.value is scaled through rateConvert with ch_limit set and then cast to int.

UnityEngine.Random.value is documented as inclusive at both ends, so it can return exactly 1.0. In getAryRateIndex2 that value maps to exactly weight. The draw therefore covers 0 up to and including weight, not 0 up to weight minus 1.

The subtraction walk assumes the draw is below the total. When it is not, every comparison fails. The loop runs out and ret keeps its starting value of 0. The comment above the draw admits this ("If no index matches, the loop ends and 0 is returned") but treats it as harmless.

It is not harmless. Take weights {0, 5}. The total is 5, and a draw of 5 goes through index 0 (5 < 0 fails, rand stays 5) and index 1 (5 < 5 fails). So index 0 comes back, an entry whose weight says it must never appear.

The chance is small per call, but these tables decide what spawns. BlockManager and Item2 both pick types this way. Rate tables are also built at runtime: StagePartsManager writes a computed entry into TYPE_RAND_APPEAR, clamped to be at least 0. So a zero weight is a realistic way to switch an entry off, and it should stay off.

Negative weights are a second weakness in the same function. Each one lowers the total and makes the walk add to rand instead of subtracting. With {5, -5, 3} the total is 3, so every draw is below 5 and index 0 always wins. Index 2 can never come back, even though its weight is positive.

The clamp on StagePartsManager's entry suggests callers expect a negative value to mean "not at all". I will make the function treat it that way: any weight below 0 counts as 0, both in the sum and in the walk. The file already has clampMin(int, int), so I use it in both places. That keeps the sum and the walk in step, which the walk depends on.

For the draw I will stop going through rateConvert. I will call UnityEngine.Random.Range( 0 , weight ), the integer overload whose upper bound is exclusive. That gives exactly the values 0 to weight minus 1. Fully qualifying UnityEngine.Random matches how the file already calls Random.value, and it avoids a clash with System.Random, since the file has a using for System.

I also considered keeping rateConvert and clamping the result to weight minus 1. That would leave the bias in place: the top slot would get its ordinary share plus the extra case of 1.0. Random.Range says what is meant directly.

The weight == 0 early return stays as it is. With negatives clamped, the total can only be 0 when no entry is positive, so returning 0 there is unchanged. When the total is positive, the draw is below the sum of the clamped weights, so the walk always stops at an entry with a positive weight. The final fallback to 0 can then no longer be reached, and I will say so in the comment.

The comment's example still holds. For weights {1, 3} the total is 4, a draw of 0 picks index 0, and draws of 1 to 3 pick index 1 after subtracting 1. Under the present lines that table gives about one quarter and three quarters, plus the rare extra case that goes to index 0. Under the new lines it gives exactly one in four and three in four.

getAryRateIndex is worse. It scales Random.value onto 0 up to ary.GetLength( 0 ) - 1, so the draw depends on how many entries there are, not on their values. It then returns the first index whose value exceeds the draw.

For a threshold table such as {10, 30, 100}, the draw is only ever 0, 1 or 2. Every one of those is below 10, so the answer is always 0. Picking by comparing against ary[ i ] only makes sense if the draw spans the values, which is what the heading comment 配列の最大値を基準に says: measured against the array's maximum.

So I will find the largest value in the array and draw with UnityEngine.Random.Range( 0 , maxValue ). The comparison loop stays as it is. Under the new lines {10, 30, 100} gives index 0 for draws 0 to 9, index 1 for 10 to 29 and index 2 for 30 to 99, which is 10, 20 and 70 percent.

The largest entry is always above any draw, so the loop always finds a match when a positive value exists. An empty array, or one with nothing above 0, returns 0 before drawing. That is what the present code ends up returning in those cases too, and Random.Range is never asked for an empty range.

This changes what getAryRateIndex returns for every table, but that is the point of the fix. No caller I know of in the program uses it; the callers I know of use getAryRateIndex2.

Tests should pin several cases down. Weights {0, 5} must never yield 0, and {5, 0, 3} must never yield 1. {5, -5, 3} must yield both 0 and 2, in roughly a five-to-three ratio. An all-zero or empty table returns 0. In getAryRateIndex, {10, 30, 100} must produce all three indices, and {0, 0} must return 0 without throwing.

@@ -321,9 +321,22 @@
 	//! 配列の最大値を基準に配列の番号を返す
 	public static int getAryRateIndex( int[] ary )
 	{
-		// Draws an integer from 0 to the array length minus 1 and returns the first index whose
-		// value exceeds it; the result is 0 when none does.
-		int rand = (int)rateConvert( UnityEngine.Random.value , 0 , 1 , 0 , ( ary.GetLength( 0 ) - 1 ) , true );
+		// The array holds ascending thresholds. An integer is drawn from 0 up to, but not
+		// including, the largest value, and the first index whose value exceeds it is returned.
+		// Example: {10, 30, 100} gives index 0 for draws 0 to 9, 1 for 10 to 29 and 2 for 30 to
+		// 99. An empty array, or one with no value above 0, gives 0.
+		int maxValue = 0;
+		for( int i = 0 ; i < ary.GetLength( 0 ) ; i ++ ){
+			if( ary[ i ] > maxValue ){
+				maxValue = ary[ i ];
+			}
+		}
+		
+		if( maxValue <= 0 ){
+			return( 0 );
+		}
+		
+		int rand = UnityEngine.Random.Range( 0 , maxValue );
 	
 		int ret = 0;
 		for( int i = 0 ; i < ary.GetLength( 0 ) ; i ++ )
@@ -340,9 +353,10 @@
 	//! 重み付けされた配列から確率的に値を返す
 	public static int getAryRateIndex2( int[] ary )
 	{
+		// Negative weights count as 0, so they are never picked and do not shrink the total.
 		int weight = 0;
 		for( int i = 0 ; i < ary.GetLength( 0 ) ; i ++ ){
-			weight += ary[ i ];	
+			weight += clampMin( ary[ i ] , 0 );	
 		}
 		
 		if( weight == 0 ){		// 重みが0だったら
@@ -350,16 +364,18 @@
 		}
 		
 		// Example: weights {1, 3} give weight 4. A draw of 0 picks index 0, and 1 to 3 pick index
-		// 1 after subtracting 1. If no index matches, the loop ends and 0 is returned.
-		int rand = (int)rateConvert( UnityEngine.Random.value , 0 , 1 , 0 , weight , true );
+		// 1 after subtracting 1. The draw always stays below weight, so the loop always stops at
+		// an entry with a positive weight and an entry with weight 0 is never picked.
+		int rand = UnityEngine.Random.Range( 0 , weight );
 		
 		int ret = 0;
 		for( int i = 0 ; i < ary.GetLength( 0 ) ; i ++ ){
-			if( rand < ary[ i ] ){
+			int w = clampMin( ary[ i ] , 0 );
+			if( rand < w ){
 				ret = i;
 				break;
 			} else {
-				rand -= ary[ i ];	
+				rand -= w;	
 			}
 		}
 
